UserId can be set on the analytics service, but its value never reaches Google Analytics, so activity cannot be tied to a signed-in user. Events and screen views should carry the current user ID whenever one is set, and stay as they are otherwise.

UserId is a public auto-property that accepts a value and does nothing with it. The query string for a hit is the shared prefix, an ampersand and whatever additionalParams renders to, and nothing there consults the property. A caller who sets it would reasonably expect hits to be attributed to that user, yet the assignment has no effect. Measurement Protocol already defines uid for this purpose.

The shared prefix looks like the natural home for an identity value, but it is a readonly string fixed when the service is constructed, before anyone can assign UserId. The app registers the service as a lazy singleton built from just the API key, so one instance probably outlives several sign-ins and sign-outs. I therefore want the value read for each hit. Doing that in SendTrackingData, where the final string is assembled, covers events and screen views together and avoids repeating the same condition in each tracking method.

Take UserId set to "42" and a screen view of Home. Today the string ends in "t=screenview&cd=Home" whatever UserId holds; with the change it ends in "t=screenview&cd=Home&uid=42". With UserId null or empty the parameter is left out entirely, so the string is the same as today. An empty "uid=" would carry no information, which is why I skip it. Clearing the property after sign-out is enough to stop attribution on later hits, while a hit already assembled keeps the user it was tracked under.

One consequence deserves a mention: the debug message prints the whole query string, so it will now include the user ID too, and the comment above it has to say so. Tests should pin down the set, null and empty cases for both hit types, plus a change of UserId between two hits on the same instance. A value containing a space or an ampersand is also worth a case, since ToQueryString is probably what encodes it.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _defaultTrackingParametersQueryString;
 
+        /// <summary>
+        /// Sent as the "uid" parameter of every hit tracked while it is set; null or empty leaves
+        /// the parameter out. Example: with UserId "42", TrackScreenView("Home") sends a query
+        /// string ending in "t=screenview&amp;cd=Home&amp;uid=42".
+        /// </summary>
         public string UserId { get; set; }
 
         /// <summary>
@@ -108,13 +113,21 @@
 
             try
             {
+                // Read for each hit rather than kept in the shared prefix, which is built before
+                // any caller can set UserId.
+                var userId = UserId;
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    additionalParams.Parameters.Add("uid", userId);
+                }
+
                 // The shared prefix and the hit parameters are joined with '&'. Example: a prefix
                 // ending in "ds=app" plus "t=screenview&cd=Home" becomes one query string ending
                 // "ds=app&t=screenview&cd=Home".
                 var finalQueryString = _defaultTrackingParametersQueryString + "&" + additionalParams.ToQueryString();
 
-                // Logs the full query string, including the tracking ID and client ID, before the
-                // connectivity check.
+                // Logs the full query string, including the tracking ID, client ID and any user ID,
+                // before the connectivity check.
                 this.Log().Debug(string.Format("Attempting to send analytics data '{0}'", finalQueryString));
 
                 // Analytics are only sent while an internet connection is available.
